Several tests in the waiting-screen suite check that a panel or HUD has closed without first showing it was ever open, and some run that check straight after the input that closes it. The fail HUD test would pass if the fail HUD never appeared. The alert's closing is read before the frame in which a destroy lands. Tapping the car picker to close it is assumed, never checked. The second vibration toggle is never confirmed on screen. Each closing should be checked only after the panel was seen open and after its destroy has had a frame to land.

The settings test already states the rule these checks depend on: Destroy takes effect at the end of a frame, so one short step is needed before a panel is gone. That test follows it by calling `Engine.Step(0.02f)` after tapping `SettingUI` and only then asserting that `Find("SettingUI")` is null. The other closing checks in the file do not follow it the same way, and some do not first establish that the thing they expect to vanish was ever there. An absence check like that passes trivially when the object never appeared.

The plainest case is the HUD test. For the success HUD it shows the HUD, steps a frame, asserts `HUD/success` exists, runs 1.25 s and asserts `HUD` is gone. For the fail HUD it only calls `ShowHud(HUDCategory.HUDCategoryFail)`, runs 1.25 s and asserts `HUD` is null. If the fail category showed nothing at all, the test would still pass. The alert that follows has the same gap, and it also asserts `Find("HUD")` is null right after `Do("click okBtn")` with no step in between. By the file's own comment, that is the moment when a destroyed object may still be found.

In the car picker test the comment says that tapping the panel closes it. The test then chains `"tap PickCar", "click pickCarBtn", "click rightBtn"` in one `Do`, so the closing is never observed. A tap that fell through and left the panel open could still end in a passing run as long as the clicks reached something. At the end of that test, the picker's disappearance after selecting car 13 is also asserted with no frame step after the click.

The second half of the settings test toggles vibration back on inside a single `Do` that also taps the panel shut. It then relies on the bump to log a vibration. Nothing confirms that the button switched to `shake_on` or that `disableShake` went back to false. It only confirms the downstream effect, and it does not check whether the panel closed.

I want one small helper in the file for "this has closed". It steps one 0.02 s frame, the same step the settings test already uses, and then asserts the object is null. The comment that explains why the step is needed moves onto the helper so it is stated once. At each call site I pair the helper with a presence check before the closing input. A closing check then means something only when the object existed first. I considered making `Do` always step a frame after its last command. That would change how every other test in the file sees time, including the 2.5 s video readiness window and the carousel waits, so I keep the change local to the closing checks.

At each place the change is concrete. For the fail HUD, a `Step(0.02f)` and `Assert.NotNull(Find("HUD/fail"))` come before the `Run(1.25f)`. That path name is the one the ad-removal test already uses. For the alert, I step a frame after `ShowAlert("Hi")` and assert `okBtn` exists. The `okBtn` button is the one the test clicks, so its presence is the most direct proof the alert is up. After the click, the closed-check replaces the bare null assertion. For the picker, the tap is split from the reopen. The test asserts `PickCar` exists, taps it, checks it closed and asserts `WaitingUI` is back, and only then reopens and steps right. The final assertion after selecting car 13 uses the helper as well. For settings, the first close uses the helper in place of the inline step and null check. The second toggle asserts `shake_on` and `disableShake == false` before a separate tap and closed-check.

Timing stays essentially where it was. The fail HUD now closes 1.27 s after it is shown, the same total the success HUD has always had, since success is stepped 0.02 s and then run 1.25 s. The picker gains one 0.02 s frame between closing and reopening. The carousel keeps its place, so car 5 still sits one step right and still reads "1000". The settings test gains a frame before `BumpThePlayer`, which itself runs 0.2 s, so the bump is unaffected.

Here are two examples. Suppose the fail HUD category opened nothing. Today the test runs 1.25 s, sees `Find("HUD")` null and passes. With the new lines, `Assert.NotNull(Find("HUD/fail"))` fails right after the first frame. Now take the alert as it should behave. Today the null check reads the hierarchy in the same frame as the click, and it can see an alert whose destroy has not landed yet. With the new lines, the frame ends first and the check reads a settled scene.

I checked that nothing is loosened. Every existing assertion is kept or replaced by one that asserts the same thing after a settled frame. The picker's final `Assert.NotNull(Find("WaitingUI"))` and `PlayerEvent` checks stay as they are. The new presence checks only add conditions.

I leave the picker reopen after a directly played video, in the unlock-button test, as it is. A video may be on screen when that tap lands, and I do not want to assume how input is routed while a video plays. The `items` check in the debug test also stays, because this change is about panels and HUDs closing.

@@ -24,6 +24,17 @@
     {
         // Compares by the sprite's asset name; an image with no sprite would throw here.
         return Find(image).GetComponent<Image>().sprite.name;
+    }
+
+    /// <summary>
+    /// Checks that a panel or HUD has closed. Destroy takes effect at the end of a frame, so one
+    /// short step runs first; callers check beforehand that the object was there, so a panel that
+    /// never opened cannot pass as closed.
+    /// </summary>
+    static void AssertClosed(string name)
+    {
+        Engine.Step(0.02f);
+        Assert.Null(Find(name));
     }
 
     [Fact]
@@ -62,9 +73,13 @@
         Assert.NotNull(Player.transform.Find("Car(Clone)/GTACar_q2(Clone)"));
 
         SaveManager.Instance.SaveCoinCount(1200);
-        // Tapping the panel closes it; reopened, the carousel keeps its place, so one step right
-        // reaches car 5 at 1000 coins.
-        Do("tap PickCar", "click pickCarBtn", "click rightBtn", "wait 0.7");
+        // Tapping the panel closes it and brings the waiting screen back.
+        Assert.NotNull(Find("PickCar"));
+        Do("tap PickCar");
+        AssertClosed("PickCar");
+        Assert.NotNull(Find("WaitingUI"));
+        // Reopened, the carousel keeps its place, so one step right reaches car 5 at 1000 coins.
+        Do("click pickCarBtn", "click rightBtn", "wait 0.7");
         Assert.Equal("1000", TextOf("unlockText"));
         Assert.Equal("jinbi", Sprite("unlockIcon"));
         Do("click unlockBtn");
@@ -77,7 +92,8 @@
         Assert.Equal("Select", TextOf("unlockText"));
         Do("click unlockBtn");
         Assert.Equal(13, SaveManager.Instance.playerCarID);
-        Assert.Null(Find("PickCar"));
+        // Selecting closes the panel as well.
+        AssertClosed("PickCar");
         Assert.NotNull(Find("WaitingUI"));
         Assert.NotNull(Find("PlayerEvent"));
     }
@@ -131,17 +147,19 @@
         Assert.True(SaveManager.Instance.disableShake);
         Assert.Equal("shake_off", Sprite("shakeBtn"));
         Do("tap SettingUI");
-        // Destroy takes effect at the end of a frame, so one short step is needed before the panel
-        // is gone.
-        Engine.Step(0.02f);
-        Assert.Null(Find("SettingUI"));
+        AssertClosed("SettingUI");
 
         Start();
         Assert.True(SaveManager.Instance.disableShake);
         // With shake off a bump logs no vibration; switched on again it logs one of 100 ms.
         BumpThePlayer();
         Assert.False(Logged("NativeBridge: vibrate"));
-        Do("click setBtn", "click shakeBtn", "tap SettingUI");
+        Do("click setBtn", "click shakeBtn");
+        // Switched on again, the button shows it before the panel closes.
+        Assert.Equal("shake_on", Sprite("shakeBtn"));
+        Assert.False(SaveManager.Instance.disableShake);
+        Do("tap SettingUI");
+        AssertClosed("SettingUI");
         BumpThePlayer();
         Assert.True(Logged("NativeBridge: vibrate 100 ms"));
         Assert.Empty(Engine.Exceptions);
@@ -253,15 +271,20 @@
         Assert.NotNull(Find("HUD/success"));
         Engine.Run(1.25f);
         Assert.Null(Find("HUD"));
+        // The fail HUD is checked as shown first, so its closing is not taken for granted.
         UIManager.Instance.ShowHud(HUDCategory.HUDCategoryFail);
+        Engine.Step(0.02f);
+        Assert.NotNull(Find("HUD/fail"));
         Engine.Run(1.25f);
         Assert.Null(Find("HUD"));
 
         // An alert over the loading overlay takes input for its OK button.
         UIManager.Instance.ToggleLoading(true);
         UIManager.Instance.ShowAlert("Hi");
+        Engine.Step(0.02f);
+        Assert.NotNull(Find("okBtn"));
         Do("click okBtn");
-        Assert.Null(Find("HUD"));
+        AssertClosed("HUD");
     }
 
     [Fact]
